Building the placeholder entry for an update fills every part the given logbook entry lacks, plus every free medication slot. A caller who only means to clear one thing, say the notes, has no way to say so: the result also carries placeholders for weight, meal, insulin and the rest, so parts nobody meant to touch are swept along. Let callers state which parts of the entry may receive placeholders, and leave all other parts out of the result. Callers who state nothing must keep getting exactly what they get today.

GenerateDummyLogbookForUpdate takes a logbook entry and looks at its parts one after another. Wherever the getter returns null, the matching local gets a placeholder from a GetDummy helper, and otherwise that local keeps its initial null. Medications follow their own rule: 20 placeholders when the entry has no list, or as many as are needed to bring the existing count up to MaxNumberOfMedicationsAllowed. The only input to any of this is the entry itself.

That makes absence the sole signal. A part that is missing because the user has just cleared it looks the same as a part the caller never loaded or does not care about, and both get a placeholder. The server class calls this method with just the entry on its update path, and the placeholders there probably tell the service which stored parts to blank out. If that is right, a narrow update has a much wider reach than its caller intends, and nothing in the signature lets the caller hold it back.

Take an entry that has a BG and nothing else, where the caller only wants the notes cleared. Under the present lines fbg stays null, but blood pressure, weight, notes, exercise, advice, insulin, meal and health status all become placeholders, and the medication list holds 20 items. With the selection limited to Notes, only the notes local gets a placeholder, the other single parts stay null, and the medication list is empty.

The second input is an entry with notes and three medications, with the selection set to Notes joined with Medications. The notes are present, so they stay null, and the list holds 20 minus 3, which is 17 placeholders. The present lines also give 17 medications for that entry, but they add placeholders for every other missing part as well. So the selection narrows the existing rule and never overrides it: a part that the entry already has does not get a placeholder merely because it is selected.

For the selection itself I want a flags enum, EEntryParts, nested in TelvimexUtility. The parts are a small fixed set and callers will want combinations of them, which bit flags express directly. One boolean parameter per part would mean ten positional booleans that nobody can read at a call site. A list of part names as strings would let a misspelling through silently. Nesting the type keeps its short member names, such as Weight and Exercise, scoped to the enum, so they do not compete with the model types of the same name.

Another route is to let the caller build the full placeholder entry and then strip what is unwanted. I don't like it, because the caller would have to know which parts were invented and which locals were left null, and that is precisely the knowledge this method holds. Putting the test next to each null check keeps the decision in one place, and each condition reads as a plain sentence: the part is selected and the entry lacks it.

The one-argument method has to stay. The existing caller passes only the entry, and an overload keeps both that call and the compiled signature intact, whereas an optional parameter would keep only the source form working. The old signature delegates with EEntryParts.All. Since All is the union of the ten named parts, every added flag test finds its part selected on that path and the result follows the same null checks as before. Its existing summary also stays true, including the statement that a medication list is always passed.

Medications are the one part where leaving it out needs some thought. Every other unselected part is null, and null would look consistent here too. But the method's contract so far is that a list is always passed, and whatever walks that list may rely on it. An entry whose slots are already full needs no padding, so an empty list is already the natural way to say that there is nothing to clear. I use a new empty list for the unselected case and say why in a comment, so that nobody tidies it into a null later.

The medication branch also changes shape a little. The selection test comes first, and the null check on GetMedicationDetails becomes an else-if behind it, with the counting branch left as the final else. All three branches assign the local, which matters because it is declared without an initial value. When medications are not selected, the entry's list is not consulted at all.

Two edge values deserve a decision. EEntryParts.None produces no placeholders, only an empty medication list; that is a legitimate if pointless request, and whether to send such an entry is up to the caller. Bits outside the named parts match no condition and are ignored, so I see no reason to add an exception for them. A null entry stays unsupported: on the one-argument path All selects Bg, so logbook.GetBg() is still the first getter call and fails there as it does now.

Tests should first pin the old behaviour: for a sparse entry, the one-argument call and the call with All must agree on which parts are placeholders and on the medication count. Then one case per flag should show that selecting a single missing part fills that part and no other. That guards against a condition being paired with the wrong flag, which is the likeliest mistake among so many near-identical lines. The 17-medication example and the empty, non-null list for an unselected Medications complete the set.

The header comment says that the update variant fills only the parts an entry lacks, and it should now mention that the filling can be limited. The server class keeps its current call for the moment; moving it to a narrower selection would change what it sends, and that is a separate decision which needs knowledge of each update's intent. This step only makes the choice available.

@@ -5,7 +5,8 @@
  * GetResultReferenceFromMeasurement for each side of a MeasurementPair, and FormatTheDate relies
  * on FormatTheDateWithTimeZone and FormatTimeZoneToString. GenerateDummyLogbookForDelete fills
  * every part of an entry with a placeholder, while GenerateDummyLogbookForUpdate fills only the
- * parts a given entry lacks and pads its medications up to MaxNumberOfMedicationsAllowed.
+ * parts a given entry lacks and pads its medications up to MaxNumberOfMedicationsAllowed. A caller
+ * can limit that filling to chosen parts with EEntryParts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 		/// Placeholder entries always carry this many medication slots in total.
 		/// </summary>
 		public const int MaxNumberOfMedicationsAllowed = 20;
+
+		/// <summary>
+		/// Names the parts of a logbook entry that GenerateDummyLogbookForUpdate may fill with
+		/// placeholders. The values are bit flags, so several parts can be joined with "|".
+		/// </summary>
+		[Flags]
+		public enum EEntryParts
+		{
+			None = 0,
+			Bg = 1,
+			Meal = 2,
+			Weight = 4,
+			Exercise = 8,
+			BloodPressure = 16,
+			Insulin = 32,
+			Medications = 64,
+			AdviceInformation = 128,
+			HealthStatus = 256,
+			Notes = 512,
+
+			/// <summary>
+			/// Every part named above. A part added to this enum must be added here as well.
+			/// </summary>
+			All = Bg | Meal | Weight | Exercise | BloodPressure | Insulin | Medications | AdviceInformation | HealthStatus | Notes
+		}
 
 		/// <summary>
 		/// Guid.Parse runs once during static initialization, and each read of the property returns
@@ -388,6 +414,18 @@
 		/// </summary>
 		public static LogBookEntryWebItem GenerateDummyLogbookForUpdate(LogBookEntryWebItem logbook)
 		{
+			return GenerateDummyLogbookForUpdate(logbook, EEntryParts.All);
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but only the selected parts may receive placeholders. A
+		/// selected part that the entry already has is still passed as null. A part that is not
+		/// selected is passed as null whether the entry has it or not, except that medications
+		/// become an empty list. Example: EEntryParts.Notes on an entry without notes and weight
+		/// gives a notes placeholder and no weight.
+		/// </summary>
+		public static LogBookEntryWebItem GenerateDummyLogbookForUpdate(LogBookEntryWebItem logbook, EEntryParts parts)
+		{
 			BG fbg = null;
 			MealWebItem meal = null;
 			BloodPressureWebItem bloodPressure = null;
@@ -398,15 +436,21 @@
 			NotesWebItem notes = null;
 			Exercise exercise = null;
 			InsulinWebItem insulin = null;
-			if (logbook.GetBg() == null)
+			if (parts.HasFlag(EEntryParts.Bg) && logbook.GetBg() == null)
 			{
 				fbg = GetDummyBg();
 			}
-			if (logbook.GetBloodPressure() == null)
+			if (parts.HasFlag(EEntryParts.BloodPressure) && logbook.GetBloodPressure() == null)
 			{
 				bloodPressure = GetDummyBloodPressure();
 			}
-			if (logbook.GetMedicationDetails() == null)
+			if (!parts.HasFlag(EEntryParts.Medications))
+			{
+				// Empty rather than null, because a medication list is always passed. An entry
+				// with no free slots gets the same empty list.
+				medications = new List<MedicationWebItem>();
+			}
+			else if (logbook.GetMedicationDetails() == null)
 			{
 				medications = GetDummyMedications();
 			}
@@ -417,31 +461,31 @@
 				int count = logbook.GetMedicationDetails().Count;
 				medications = GenerateMedicationsForDeletion(MaxNumberOfMedicationsAllowed - count);
 			}
-			if (logbook.GetWeight() == null)
+			if (parts.HasFlag(EEntryParts.Weight) && logbook.GetWeight() == null)
 			{
 				weight = GetDummyWeight();
 			}
-			if (logbook.GetNotes() == null)
+			if (parts.HasFlag(EEntryParts.Notes) && logbook.GetNotes() == null)
 			{
 				notes = GetDummyNotes();
 			}
-			if (logbook.GetExercise() == null)
+			if (parts.HasFlag(EEntryParts.Exercise) && logbook.GetExercise() == null)
 			{
 				exercise = GetDummyExercise();
 			}
-			if (logbook.GetAdviceInformation() == null)
+			if (parts.HasFlag(EEntryParts.AdviceInformation) && logbook.GetAdviceInformation() == null)
 			{
 				adviceInformation = GetDummyAdviceInfo();
 			}
-			if (logbook.GetInsulin() == null)
+			if (parts.HasFlag(EEntryParts.Insulin) && logbook.GetInsulin() == null)
 			{
 				insulin = GetDummyInsulin();
 			}
-			if (logbook.GetMeal() == null)
+			if (parts.HasFlag(EEntryParts.Meal) && logbook.GetMeal() == null)
 			{
 				meal = GetDummyMeal();
 			}
-			if (logbook.GetHealthStatus() == null)
+			if (parts.HasFlag(EEntryParts.HealthStatus) && logbook.GetHealthStatus() == null)
 			{
 				healthStatus = GetDummyHealthState();
 			}
